An activity class that derives from another activity shows the generic leaf icon in the designer unless an icon is registered under its own exact type name, even when its parent has a perfectly good one. Customised variants of known activities therefore lose their visual identity on the canvas. A type without its own icon should show the icon of its nearest ancestor that has one, and the generic icon only when none does. The common framework root classes must not lend icons. A registered icon brush that contains no drawing should count as no icon, rather than leaving the item blank.

The converter derives one key from the item's type: the type name, with any arity suffix cut off, plus "Icon". It tries that key in s_iconCache, then in the application resources, and if both miss it goes straight to GenericLeafActivityIcon. Nothing between the exact type and the generic icon is considered, so the relationship between a derived activity and its parent is ignored.

Take a class RetrySequence that derives from an activity library's own unsealed Sequence class, with a brush registered as SequenceIcon and nothing for the subclass. Today the key is RetrySequenceIcon, the cache misses, the resource lookup gives null, and the user sees the generic leaf drawing. With the new lookup, RetrySequence yields nothing, the loop moves to Sequence, whose key is SequenceIcon, and a clone of that drawing is returned. Registering a duplicate brush for every subclass would also work, but it puts the burden on each activity author and leaves classes written elsewhere out.

The natural shape is a lookup for exactly one type, repeated up the BaseType chain. I therefore move the key building and the two-step search into FindDrawing, which answers for a single type and returns null when that type has no icon. Convert asks it about the item's own type first, then about each base type while the answer is still null. The order for a given type stays cache first and application resources second, so a type that has a usable icon of its own gets the same drawing as before.

The chain needs a sensible end. Walking all the way to Object would ask for ActivityIcon, CodeActivityIcon, NativeActivityIcon and ObjectIcon along the way. If any of those keys happens to be registered, nearly every activity without an icon would suddenly show it instead of the generic leaf. Those roots live in the System and System.Activities namespaces, while concrete activities such as Sequence live in System.Activities.Statements, so comparing the namespace exactly separates the two groups. A class MyStep deriving from CodeActivity looks up MyStepIcon, sees that its base is in System.Activities, and falls back to the generic icon just as it does now.

I considered stopping at abstract base types instead, since the roots are mostly abstract. That would also exclude an abstract class that a library author writes as the shared parent of a family of activities, which is precisely where a common icon is useful. The namespace rule leaves that possible. It applies only to base types: the item's own type is always looked up, whatever its namespace, so an item whose type sits directly in System.Activities and has a registered icon keeps it.

Caching deserves care. It is tempting to store the inherited drawing under the derived type's key to save the walk next time. But a miss is not remembered today, so an icon that is added to the application resources later is picked up on the next conversion. Storing the parent's drawing as RetrySequenceIcon would hide a RetrySequenceIcon registered afterwards. FindDrawing therefore stores a hit only under the key where it is found. The cost is a few dictionary and resource lookups per conversion for types without their own icon, which is small because inheritance chains of activities are short.

Brushes without a drawing matter more once there is a chain to climb. The static constructor currently stores null for such a brush, because it uses the null-conditional clone. TryGetValue then succeeds with a null drawing and drawing.Clone() throws, which probably ends as an empty result in the method's error handling. I make the preload skip those brushes and make FindDrawing treat a resource brush with a null Drawing the same way. The item then gets an ancestor's icon or the generic one. This is a visible difference, but it follows from the same rule: an icon with nothing in it is not an icon.

Generic types keep working in both positions. An item of type ForEach<string> has the name ForEach`1 and resolves to ForEachIcon as before. A class deriving from ForEach<string> is not generic itself, so its own key is simply its name plus "Icon"; when that misses, the base type goes through the same suffix handling and also arrives at ForEachIcon. An interface or Object has no BaseType, so the loop ends before it touches a null reference.

Ownership of the drawings does not change. FindDrawing returns the shared instance from the cache, and Convert clones it before returning, so no caller can alter what another one receives. A first hit from the resources used to be cloned directly from the brush, whereas it is now a clone of the cached copy, which should look the same. The generic fallback stays uncached and still returns its own clone.

Tests should pin a subclass with no icon receiving its parent's drawing, a subclass with its own icon keeping it, and a grandchild taking the nearest ancestor's. They should also register a CodeActivityIcon brush and check that a direct CodeActivity subclass still gets the generic leaf. One more should add the subclass's own icon to the resources after a first conversion and expect the second to use it. A last one should register an empty brush for a type and expect the parent's drawing. They need an Application instance, since the lookup reads Application.Current.Resources.

@@ -2,7 +2,9 @@
  * Maps a workflow designer ModelItem to a Drawing for its icon, using a key built from the item's
  * type name. The static constructor preloads every DrawingBrush in this assembly's
  * themes/icons.xaml into a shared cache. Convert checks that cache first, then application
- * resources, and caches any hit found there. Conversion is one-way.
+ * resources, and caches any hit found there. A type without an icon takes the one of its nearest
+ * base type that has one, short of the framework root classes, and otherwise the generic icon.
+ * Conversion is one-way.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -23,6 +25,13 @@
         /// than the resource objects themselves.
         /// </summary>
         private static Dictionary<string, Drawing> s_iconCache = new Dictionary<string, Drawing>();
+
+        /// <summary>
+        /// Namespaces of the root classes, such as Object and CodeActivity, that nearly every
+        /// activity shares. Their icons are not passed on to derived types.
+        /// </summary>
+        private static readonly HashSet<string> s_rootNamespaces = new HashSet<string> { "System", "System.Activities" };
+
         static ActivityIconConverter()
         {
             try
@@ -34,9 +43,10 @@
                 foreach (var key in icons.Keys)
                 {
                     DrawingBrush drawingBrush = icons[key] as DrawingBrush;
-                    if (drawingBrush != null)
+                    // A brush without a drawing counts as no icon.
+                    if (drawingBrush?.Drawing != null)
                     {
-                        s_iconCache[key.ToString()] = drawingBrush.Drawing?.CloneCurrentValue();
+                        s_iconCache[key.ToString()] = drawingBrush.Drawing.CloneCurrentValue();
                     }
                 }
             }
@@ -52,31 +62,23 @@
                 if (value == null) return null;
 
                 var type = (value as ModelItem).ItemType;
-                var key = type.Name;
-                // Generic type names carry an arity suffix: ForEach`1 becomes ForEach, giving the
-                // key ForEachIcon.
-                if (type.IsGenericType) key = key.Split('`')[0];
-                key += "Icon";
+                var drawing = FindDrawing(type);
+                // A type without an icon of its own borrows the one of its nearest base type.
+                while (drawing == null && type.BaseType != null && !s_rootNamespaces.Contains(type.BaseType.Namespace))
+                {
+                    type = type.BaseType;
+                    drawing = FindDrawing(type);
+                }
 
-                Drawing drawing = null;
-
-                if (s_iconCache.TryGetValue(key, out drawing))
+                if (drawing != null)
                 {
                     // Each caller gets its own clone instead of the shared cached instance.
                     return drawing.Clone();
                 }
 
-                var icon = Application.Current.Resources[key] as DrawingBrush;
-                if (icon == null)
-                {
-                    // The generic fallback is not cached, so a type without its own icon repeats
-                    // the resource lookup on every call.
-                    icon = Application.Current.Resources["GenericLeafActivityIcon"] as DrawingBrush;
-                }
-                else
-                {
-                    s_iconCache[key] = icon.Drawing.CloneCurrentValue();
-                }
+                // The generic fallback is not cached, so a type that ends up here repeats the whole
+                // lookup on every call.
+                var icon = Application.Current.Resources["GenericLeafActivityIcon"] as DrawingBrush;
 
                 return icon.Drawing.CloneCurrentValue();
             }
@@ -86,6 +88,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared drawing registered for exactly this type, or null if there is none.
+        /// A hit is cached under this type's own key only. Clone the result before handing it out.
+        /// </summary>
+        private static Drawing FindDrawing(Type type)
+        {
+            var key = type.Name;
+            // Generic type names carry an arity suffix: ForEach`1 becomes ForEach, giving the
+            // key ForEachIcon.
+            if (type.IsGenericType) key = key.Split('`')[0];
+            key += "Icon";
+
+            Drawing drawing = null;
+            if (s_iconCache.TryGetValue(key, out drawing)) return drawing;
+
+            var icon = Application.Current.Resources[key] as DrawingBrush;
+            if (icon?.Drawing == null) return null;
+
+            drawing = icon.Drawing.CloneCurrentValue();
+            s_iconCache[key] = drawing;
+            return drawing;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
